In the active connections dialog, the abonent columns lose whatever the user has done to them as soon as the set of columns is rebuilt. A column dragged wider snaps back to its default width, and a column the rows are sorted by loses its sort arrow. Since a rebuild follows from connections coming and going, this can happen while someone is reading the list. Widths set by the user on abonent columns should survive a rebuild, also for a column that disappears and later returns while the dialog stays open. The arrow should match the sorting actually in force. Column order and headers stay as they are.

When the number of abonent columns found in the grid differs from the number the connections now call for, CheckCustomColumns removes every old abonent column and builds new ones. The name columns go in from index 1 and the id columns go at the end. Each is a new DataGridTextColumn with only a Binding and a Header set. Anything the user has changed on the old column lives on the object that was just removed, so it goes with it. Nothing reads the old column's width or sort direction before it is dropped, and that is the whole cause.

Two pieces of state matter to a person looking at this grid. The first is the width, because names can be long and widening a column is the natural response. The second is the sort arrow. As far as I know, a WPF DataGrid keeps its sort descriptions on the item collection, not on the column, so the rows probably stay in sorted order after a rebuild while the replacement header shows no arrow. The next click then starts again from ascending instead of reversing the order.

Take a column bound to AbonenNameColumns[Абонент 1] that the user has dragged to 220 pixels, and suppose one more name key turns up. Under the present lines the counts differ, the old column is removed, and a new one with the same header is inserted at index 1 with no width set, so it takes the grid's default. Under the new lines the 220 is stored before the removal and assigned to the replacement before it enters the grid, while the column for the extra key has nothing stored and gets the default.

The least intrusive idea would be to leave surviving columns in place and only add or remove the differences. I decide against it because the insertion order would then have to be reconciled between what is already there and the order of the new dictionary, and the present code gets that order for free by rebuilding everything. Putting the old column objects back is also tempting, but a removed column may still hold a display index from its previous life, and I do not want to depend on how the grid treats that. New columns with a few values carried over are easier to reason about.

The stored width needs a key. The header is the obvious candidate, but it is only the dictionary key, and nothing here guarantees that a name key and an id key never share the same text. The binding path includes the dictionary's name, so it tells the two apart. I set SortMemberPath to that path explicitly on each new column. For a bound column it falls back to the binding path anyway, so sorting behaves the same, and the old column can report its own key without my casting its binding.

Not every width is worth keeping. A column that still sizes itself to its content or header should go on doing so, and copying its current measurement would only preserve a stale number. So I store a width only when it is absolute or star. In the other case I drop any stored value, which covers the user who first drags a column and later double-clicks the header edge to return it to automatic sizing. Without that removal, an old pixel width would reappear on a later rebuild.

The widths sit in a field of the window, so they outlive a single rebuild. If a column with a stored 220 vanishes and a later rebuild brings it back, it returns at 220, because nothing has overwritten its entry. The memory ends with the window. The main window creates a new ConnectionViewWindow each time it shows the dialog, so every opening starts from the defaults as today. Carrying abonent widths over to the next opening while the grid's other columns reset would look inconsistent, so I stop there.

For the arrow I do not copy SortDirection from the old column. I look the path up in the grid's own Items.SortDescriptions and take the direction from there, or null when there is no match. With the rows sorted descending on the example path, the present lines give the new column no direction, while the new ones give it Descending. If the sorting has been cleared in the meantime, no arrow appears, and sorting by several columns marks each of them. A copied value could claim a sort that no longer applies.

Both kinds of column need the same treatment, so their construction moves into one method that takes the dictionary name and the key. The paths it builds are the same strings as before, the headers are still the bare keys, and the index handling stays in the two loops. The check that skips a rebuild when the counts match is untouched: in that case the old columns stay in the grid, and their widths with them.

I deliberately leave out the position of a column the user has dragged elsewhere. When the number of columns changes, an absolute index no longer means the same place, so restoring it could put a column somewhere the user never chose. The task keeps the order as it is.

A test needs a window on an STA thread and a view model whose connections can change. It should pin an absolute width surviving a rebuild, the same width returning after the column has been absent for one, an automatically sized column staying automatic, and equal name and id keys keeping separate widths. For sorting, a description on an abonent path should give the rebuilt column that direction, and every other abonent column should have none. The System.ComponentModel import is needed for the sort direction type.

@@ -2,13 +2,16 @@
  * A dialog listing active connections in a grid whose abonent columns are built at run time.
  * CheckCustomColumns finds, among the visible connections, the largest name dictionary and the
  * largest id dictionary, and uses their keys as column headers. It runs once in the constructor
- * and again whenever the view model raises CheckColums. The owner blackout works the same way as
+ * and again whenever the view model raises CheckColums. A rebuild keeps the widths the user has
+ * set on abonent columns, and the sort arrow follows the sorting in force in the grid.
+ * The owner blackout works the same way as
  * in the other admin dialogs.
  */
 using NorraTo.Infrastructure;
 using NorraTo.Wpf.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +21,11 @@
     public partial class ConnectionViewWindow: Window
     {
         private ConnectionsVM _vm;
+
+        // Widths set by the user on abonent columns, keyed by binding path. The path is used rather
+        // than the header because a name key and an id key could have the same text. An entry stays
+        // while its column is absent, so a column that returns gets its width back.
+        private readonly Dictionary<string, DataGridLength> _abonentColumnWidths = new Dictionary<string, DataGridLength>();
 
         public ConnectionViewWindow(ConnectionsVM vm)
         {
@@ -60,6 +68,54 @@
             ShowContextMenu(sender as Button);
         }
 
+        /// <summary>
+        /// Must be called before the column is removed. Only absolute and star widths are kept:
+        /// a column that sizes itself to its content or header should go on doing so.
+        /// </summary>
+        private void RememberColumnWidth(DataGridColumn column)
+        {
+            if (column.Width.IsAbsolute || column.Width.IsStar)
+                _abonentColumnWidths[column.SortMemberPath] = column.Width;
+            else
+                _abonentColumnWidths.Remove(column.SortMemberPath);
+        }
+
+        /// <summary>
+        /// Returns the direction in which the grid is sorted by the path, or null if it is not.
+        /// </summary>
+        private ListSortDirection? FindSortDirection(string path)
+        {
+            foreach (var sort in ActiveConnectionItems.Items.SortDescriptions)
+            {
+                if (sort.PropertyName == path)
+                    return sort.Direction;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a column bound to one key of a connection's dictionary, with the remembered
+        /// width and the current sort arrow.
+        /// </summary>
+        private DataGridTextColumn CreateAbonentColumn(string dictionary_name, string key)
+        {
+            var path = string.Format("{0}[{1}]", dictionary_name, key);
+            var column = new DataGridTextColumn()
+            {
+                Binding = new System.Windows.Data.Binding(path),
+                Header = key,
+                SortMemberPath = path,
+                SortDirection = FindSortDirection(path)
+            };
+
+            DataGridLength width;
+            if (_abonentColumnWidths.TryGetValue(path, out width))
+                column.Width = width;
+
+            return column;
+        }
+
         private void CheckCustomColumns()
         {
             // Earlier custom columns are recognised only by a header containing "Абонент", and
@@ -87,16 +143,19 @@
                 return;
 
             foreach (var column in old_custom_columns)
+            {
+                RememberColumnWidth(column);
                 ActiveConnectionItems.Columns.Remove(column);
+            }
 
             // Name columns are inserted from index 1, after the first column, in dictionary order.
             // Id columns are appended at the end, each bound through an indexer path on its key.
             int i = 1;
             foreach (var header in headers_abonent_names)
-                ActiveConnectionItems.Columns.Insert(i++, new DataGridTextColumn() { Binding = new System.Windows.Data.Binding(string.Format("AbonenNameColumns[{0}]", header.Key)), Header = header.Key });
+                ActiveConnectionItems.Columns.Insert(i++, CreateAbonentColumn("AbonenNameColumns", header.Key));
 
             foreach (var header in headers_abonent_ids)
-                ActiveConnectionItems.Columns.Add(new DataGridTextColumn() { Binding = new System.Windows.Data.Binding(string.Format("AbonenIdColumns[{0}]", header.Key)), Header = header.Key });
+                ActiveConnectionItems.Columns.Add(CreateAbonentColumn("AbonenIdColumns", header.Key));
         }
     }
 }
